A multi-packet transfer on a module can be torn down by a signal that belongs to a different, earlier transfer. An end-of-message with no send outstanding still wipes a receive in progress. A send timeout or receive timeout that loses a race with completion can cancel whatever transfer started next. Replies and queued commands are then lost although the module behaved correctly. Late signals should affect only the transfer they belong to. An aborted send should no longer count as current, so anything arriving for it afterwards is treated as unexpected. Genuine acknowledgements, aborts and timeouts must keep working.

The processor runs one transfer at a time, but several events that end a transfer never establish which transfer they are ending. They look at the state, or at a reference read before the lock is taken, and then act on whatever happens to be active. Since a transfer can finish and another begin between an event being raised and being handled, the wrong one can pay for it.

The clearest case needs no thread race. In the `EndOfMessage` branch, the reset sits after the if/else, so it runs even when `_currentSendOperation` is null and the warning about having no current operation has just been logged. The comment there says as much: it clears receive state and the current send, then may start the next queued send. Suppose a send times out, so `_currentSendOperation` becomes null, and the module then opens its own transfer. If the acknowledgement for the timed-out send arrives late, the present lines log the warning and reset anyway, and the half-collected reply is gone. With the new lines the same frame only produces the warning, and the receive goes on.

When there is a current operation, I read the reference once, hand it the acknowledgement, then take the lock and reset only if that same operation is still current. I considered moving the acknowledgement call under the lock too, which would make the branch a single step. The operation has a callback into this class that takes the same non-reentrant lock, though, and I would have to check that acknowledging never reaches it. Keeping the call outside, where it is today, avoids that question, and the second comparison closes the gap.

`OnSendOperationTimeout` compares the operation with the current one before it waits for the lock. Take a send A whose timeout passes that comparison and then blocks, because the end-of-message handler holds the lock, completes A and starts queued send B. When the timeout gets the lock, the present code sets the state to `Inactive` and nulls `_currentSendOperation`, which is now B. B is forgotten after its request has gone out. Repeating the comparison inside the lock makes A's timeout fall through to the existing "not the current send operation" warning, and B stays current.

I keep the outer comparison as well. An operation that is already out of date then takes the logging path without waiting for the lock, exactly as it does now. For an operation that really is current, the outcome is also the same: the warning, the state change, the cleared reference and the call that starts the next queued send. Only the warning moves inside the lock, where it describes the operation actually being aborted.

These reference comparisons are only trustworthy if `_currentSendOperation` means a send in progress. Today it does not: the field's own comment admits that it can stay set after the state returns to `Inactive`, and the abort path is where that happens, because a `Completed` result sets the state without clearing the reference. An aborted send could then still match a late acknowledgement or timeout while a receive is running. Clearing the reference on a completed abort fixes that at the source, and is simpler than adding a state test to each handler. One visible effect follows: a clear-to-send arriving after such an abort, with nothing else started, gets the warning for a missing operation instead of being passed to the finished one.

The receive timeout has the same flaw in another form. Its callback hands work to `Task.Run`, which then waits for the lock, and the only check is that the state is `Receiving`. If the timer for the first receive fires just as that receive completes, and a second request is accepted before the queued work gets the lock, the state is `Receiving` again and the second transfer is discarded. Disposing a timer does not recall a callback that has already started.

I give each accepted request a number and pass it as the timer state. In the case above the callback carries 1 while `_receiveNumber` is 2, so the new check returns at once; for a genuine timeout both are equal and the discard proceeds as before. The timer already carries the request frame as its state, but the callback never reads it, and comparing frames would depend on how frame equality works. A counter written and read under the lock has no such dependency, and wrapping around is harmless.

One narrow case stays open. A data frame may extend the timeout just after the timer has fired, and the callback will still end that receive. It is at least ending the transfer it belongs to, so I leave it alone here.

For tests, existing ones already drive a processor through `ProcessReply` and `ProcessSend`, and the deterministic cases fit that style. One should start a receive, deliver an end-of-message with no send outstanding, then finish the data frames and expect the reply event. Another should abort a send, begin a receive, deliver a late end-of-message and expect the same. An ordinary acknowledgement with a second send queued should still start that second send. The two timeout races are harder to force and would probably need a port whose write can be held open.

@@ -76,10 +76,15 @@
     /// </summary>
     private int _bytesToReceive;
     /// <summary>
-    /// Can stay set after State returns to Inactive, until a reset clears it or a queued operation
-    /// replaces it.
+    /// Set only while a send is in progress. Completion, abort and timeout all clear it, so a late
+    /// signal can be matched against it to see whether it still concerns the active transfer.
     /// </summary>
     private MultiPacketSendOperation? _currentSendOperation;
+    /// <summary>
+    /// Number of the latest accepted request-to-send. The receive timer carries the number it was
+    /// armed for, so a late callback cannot end a receive that started after it.
+    /// </summary>
+    private int _receiveNumber;
     /// <summary>
     /// Created fresh for each accepted request-to-send and fires only once.
     /// </summary>
@@ -291,6 +296,8 @@
 
                         if (result == MultiPacketSendState.Completed)
                         {
+                            // The aborted send must not match signals that arrive for it later.
+                            _currentSendOperation = null;
                             State = MultiPacketState.Inactive;
                             await HandleQueuedMultiPacketOperations().ConfigureAwait(false);
                         }
@@ -406,8 +413,9 @@
             // The timer is started under the lock, before the clear to send is written, and fires
             // once; a period of -1 ms disables repetition. Each data frame pushes it back by the
             // full timeout.
+            _receiveNumber++;
             _receiveMultiPacketTimer = new Timer(WhenReceiveMultiPacketTimerExpires,
-                canFrame,
+                _receiveNumber,
                 TimeSpan.FromMilliseconds(ReceiveTimeout),
                 TimeSpan.FromMilliseconds(-1));
         }
@@ -417,21 +425,25 @@
 
     /// <summary>
     /// Callback for a send operation's own timeout. A timeout from an operation that is no longer
-    /// current is only logged, so a replaced operation cannot reset its successor.
+    /// current is only logged, so a replaced operation cannot reset its successor. The check is
+    /// repeated under the lock, because the operation can complete while this waits for it.
     /// </summary>
     private Task OnSendOperationTimeout(MultiPacketSendOperation operation)
     {
         if (ReferenceEquals(operation, _currentSendOperation))
         {
-            _logger.LogWarning(
-                "Aborting send operation on [{Processor}]. Resetting Can Processor multi-packet state to inactive",
-                this);
             // Takes the lock synchronously, so the calling thread blocks until the lock is free.
             using (_lock.WaitAsDisposable())
             {
-                State = MultiPacketState.Inactive;
-                _currentSendOperation = null;
-                return HandleQueuedMultiPacketOperations();
+                if (ReferenceEquals(operation, _currentSendOperation))
+                {
+                    _logger.LogWarning(
+                        "Aborting send operation on [{Processor}]. Resetting Can Processor multi-packet state to inactive",
+                        this);
+                    State = MultiPacketState.Inactive;
+                    _currentSendOperation = null;
+                    return HandleQueuedMultiPacketOperations();
+                }
             }
         }
 
@@ -468,23 +480,28 @@
 
                 break;
             case PacketType.EndOfMessage:
-                if (_currentSendOperation != null)
-                {
-                    _currentSendOperation.ProcessEndOfMessageAcknowledgement(_canPort, canFrame);
+                var acknowledgedOperation = _currentSendOperation;
+                if (acknowledgedOperation != null)
+                {
+                    acknowledgedOperation.ProcessEndOfMessageAcknowledgement(_canPort, canFrame);
+
+                    // The reset clears receive state and the current send, then may start the next
+                    // queued send. It runs only if the acknowledged send is still the current one,
+                    // so it cannot tear down a transfer that has started since.
+                    using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+                    {
+                        if (ReferenceEquals(acknowledgedOperation, _currentSendOperation))
+                        {
+                            await ResetMultiPacketProcessor().ConfigureAwait(false);
+                        }
+                    }
                 }
                 else
                 {
+                    // Nothing is reset here, because a receive may be in progress.
                     _logger.LogWarning(
                         "Received an end of message and we don't have a current send operation.  Packet: {Frame}",
                         canFrame);
-                }
-
-                // The reset runs after every end-of-message, even when there was no current
-                // operation. It clears receive state and the current send, then may start the next
-                // queued send.
-                using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
-                {
-                    await ResetMultiPacketProcessor().ConfigureAwait(false);
                 }
 
                 break;
@@ -621,9 +638,9 @@
 
     /// <summary>
     /// Timer callbacks are synchronous, so the async work runs on Task.Run without being awaited.
-    /// State is checked again under the lock, so a timer that fires after completion or an abort
-    /// does nothing. On a real timeout it writes a frame carrying 0xFF and the expected packet
-    /// count, then resets.
+    /// State and the receive number are checked under the lock, so a timer that fires after
+    /// completion or an abort does nothing, even if another receive has started by then. On a real
+    /// timeout it writes a frame carrying 0xFF and the expected packet count, then resets.
     /// </summary>
     private void WhenReceiveMultiPacketTimerExpires(object? state)
     {
@@ -632,7 +649,7 @@
             {
                 using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
                 {
-                    if (State != MultiPacketState.Receiving)
+                    if (State != MultiPacketState.Receiving || !Equals(state, _receiveNumber))
                     {
                         return;
                     }
